Changing what an icon button shows usually means assigning a new icon list and a new index, sometimes a size too. Each assignment asks for its own redraw, so the button can be painted with the new list and the old index, which may show the wrong icon or point past the end of the list. Callers need a way to change these settings together, nested if necessary, with one redraw at the end and none if nothing was assigned. Finishing a combined change that was never started should raise an error. Single assignments must keep redrawing immediately, and pushed state stays outside this.

The three icon setters all follow the same pattern today: fset_IconsList, fset_IconIndex and fset_IconSize each store the value in a field and then call DoRedraw. For one isolated change that is exactly right. The weakness appears when a caller wants to change what the button displays as a whole, because the list and the index only mean something as a pair, and there is no way to say that both are about to change.

I know that the WinForms counterpart of this button picks its symbol by indexing IconsList with IconIndex, both read from this object. So any redraw between the two assignments works from a pair that the caller never intended. Whether DoRedraw paints on the spot or merely asks for a later paint is decided elsewhere. It probably varies by platform, so I do not want correctness to depend on it.

Take a button with a ten-icon list and IconIndex 7 that should switch to a three-icon list at index 1. Under the present lines, assigning IconsList first stores the new list and calls DoRedraw while FIconIndex is still 7, which is beyond the three icons. Assigning IconIndex then stores 1 and calls DoRedraw again. That makes two redraw calls, the first made while the list and index do not belong together.

Reversing the order does not rescue the caller. Assigning IconIndex first gives a redraw of icon 1 from the old ten-icon list, which is a valid icon but the wrong one. If the lists are of different lengths in the other direction, moving from index 1 of three to index 7 of ten, index-first is the order that runs past the end. No fixed order is safe for every pair, so this is not something callers can solve by convention.

My answer is an explicit bracket around the change: BeginIconUpdate and EndIconUpdate. Between them the setters still write their fields at once, but the redraw is held back and only remembered. The closing call then issues one DoRedraw if any setter asked for it. With the example above, the fields go to the new list and then to index 1, and the single redraw happens with exactly that pair in place.

Most callers simply want to name the new icon, so I also add SetIcon, one form taking a list and an index and another that takes the size as well. Both are built on the same bracket with try and finally, so the held-back state cannot be left open if a setter throws. The form without a size leaves IconSize alone, which is the natural meaning of swapping an icon on a button of a given size.

I considered having the setters correct the index instead, for instance resetting it when a new list arrives. I reject that because it changes what an existing assignment does: a caller who swaps to a parallel list and keeps its index relies on the index surviving. The comment in fset_IconIndex also states outright that out-of-range values are stored as given, and I have no reason to overturn that here.

SetIcon on its own would cover the common case without the public bracket, but it would not serve a caller who sets things conditionally or through several helper methods. Exposing both costs little, since SetIcon needs the bracket internally anyway. I put the word Icon in the names because the bracket governs only the three icon settings, and a general name would promise more than it does and might collide with something in the base class.

Nesting has to work, because a caller may open a bracket and then use SetIcon inside it. I therefore keep a count, FIconUpdates, instead of a boolean. An inner end only lowers the count, and the redraw happens when the outermost one closes. A separate flag, FIconRedrawPending, records whether any setter ran, so an empty bracket causes no redraw. That flag is cleared before DoRedraw is called, so a setter triggered from within that redraw starts from a clean state.

An end without a matching begin is a caller mistake. Letting the count drop to -1 would be the worst outcome, since the next begin would bring it to 0 and the setters would redraw immediately inside a bracket. Ignoring the call quietly would hide the mistake. I prefer an InvalidOperationException, raised before any state changes. Nobody can depend on lenient behaviour here, because these methods are new.

The setters share one small private method, redrawIcon, which either notes the request or calls DoRedraw. With a count of 0 it goes straight to DoRedraw, so a plain assignment outside a bracket has the same effect as today, in the same order: the field first, then the redraw. SetIcon goes through the virtual fset_ methods and not the fields, so a subclass that overrides one of them still takes part.

There is a limit I want to state honestly. The bracket holds back only the redraws that these setters request. If the window system repaints for its own reasons while a bracket is open, for example because the caller pumps messages in the middle, the half-changed pair could still be read. The getters report the new values straight away, which callers probably expect. Brackets should therefore stay short, and in ordinary single-threaded interface code that is enough.

Pushed stays out of this. Its setter hands the value directly to the platform object and requests no redraw here, so there is nothing to hold back, and delaying it would make the pressed state lag behind what the caller set. StayPressed is a plain flag whose comment already says that writing it does not redraw. The existing remark in fset_Pushed contrasts it with setters that call DoRedraw directly, so I reword it, along with the header text and the note in fset_IconsList.

Tests should use a subclass or a fake platform object that makes redraws countable, depending on how DoRedraw reaches the platform, which I still have to check. They should pin down that one plain assignment gives one redraw, that SetIcon with a shorter list gives exactly one redraw seeing the new list and the new index, that nested brackets redraw once at the outer end, that an empty bracket redraws nothing, and that an unmatched end throws and leaves later assignments redrawing as usual.

@@ -2,8 +2,10 @@
  * Shows a clickable icon button that keeps two kinds of state. The icon list, icon index, icon
  * size and stay-pressed flag are kept in fields of this class, while the pushed state and click
  * handler live in a platform object of kind "IconButton". Setters for the three icon fields store
- * the value and then call DoRedraw, so changing them repaints the button; StayPressed only stores
- * its flag. The icon size getter fills in 16 while the field is still zero. Pushed and OnClick go
+ * the value and then ask for a redraw, so changing them repaints the button; StayPressed only stores
+ * its flag. Between BeginIconUpdate and EndIconUpdate those redraws are held back and replaced by
+ * a single one at the end; SetIcon uses this to swap list, index and size in one step.
+ * The icon size getter fills in 16 while the field is still zero. Pushed and OnClick go
  * through PlatformControl, which casts oPlatform to IGIS_PvlIconButton on each access.
  */
 using System;
@@ -43,6 +45,17 @@
             /// </summary>
             internal bool   FStayPressed;
 
+            /// <summary>
+            /// Number of open BeginIconUpdate calls; while above zero the icon setters do not
+            /// redraw.
+            /// </summary>
+            private  int    FIconUpdates;
+
+            /// <summary>
+            /// Set when an icon setter ran during an update, so that its end has to redraw.
+            /// </summary>
+            private  bool   FIconRedrawPending;
+
         #endregion private
 
         #region DRAROVEL_PvlControl virtual
@@ -91,9 +104,10 @@
             protected internal virtual void fset_IconsList( DRAROVEL_PvlIconsList
                           _value )
             {
-                // The field is written before DoRedraw, so the redraw sees the new list.
+                // The field is written before the redraw, so the redraw sees the new list. The
+                // index is kept; use SetIcon to replace both with one redraw.
                 FIconsList = _value;
-                DoRedraw();
+                redrawIcon();
             }
 
             protected internal virtual int fget_IconIndex()
@@ -108,7 +122,7 @@
                 // There is no bounds check: an index beyond the list's size is stored and redrawn
                 // as given.
                 FIconIndex = _value;
-                DoRedraw();
+                redrawIcon();
             }
 
             protected internal virtual int fget_IconSize()
@@ -128,7 +142,7 @@
                 // Negative values are stored as given. Only 0 is replaced, and only on the next
                 // read.
                 FIconSize = _value;
-                DoRedraw();
+                redrawIcon();
             }
 
             protected internal bool fget_Pushed(
@@ -148,7 +162,8 @@
             protected internal void fset_Pushed( bool
                            _value )
             {
-                // This setter does not call DoRedraw, unlike the icon field setters.
+                // This setter asks for no redraw, unlike the icon field setters, and is not held
+                // back by BeginIconUpdate.
                 PlatformControl.fset_Pushed(
                         _value
                                      );
@@ -303,6 +318,85 @@
             }
 
         #endregion Properties
+
+        #region Icon update
+
+            /// <summary>
+            ///   Starts a change of several icon settings that should be
+            ///   redrawn as one. Each call needs a matching EndIconUpdate;
+            ///   calls can be nested.
+            /// </summary>
+            public void BeginIconUpdate()
+            {
+                FIconUpdates += 1;
+            }
+
+            /// <summary>
+            ///   Ends a change started with BeginIconUpdate. The outermost
+            ///   end redraws the button once if any icon setting was assigned.
+            /// </summary>
+            public void EndIconUpdate()
+            {
+                if ( FIconUpdates == 0 )
+                    throw new InvalidOperationException(
+                        "EndIconUpdate called without BeginIconUpdate."
+                    );
+
+                FIconUpdates -= 1;
+                if ( FIconUpdates > 0 || !FIconRedrawPending )
+                    return;
+
+                // Cleared first, so a setter called from the redraw starts afresh.
+                FIconRedrawPending = false;
+                DoRedraw();
+            }
+
+            /// <summary>
+            ///   Replaces the icons list and the icon index with one redraw.
+            ///   The icon size is kept.
+            /// </summary>
+            public void SetIcon( DRAROVEL_PvlIconsList _list, int _index )
+            {
+                BeginIconUpdate();
+                try
+                {
+                    fset_IconsList( _list );
+                    fset_IconIndex( _index );
+                }
+                finally
+                {
+                    EndIconUpdate();
+                }
+            }
+
+            /// <summary>
+            ///   Replaces the icons list, the icon index and the icon size
+            ///   with one redraw.
+            /// </summary>
+            public void SetIcon( DRAROVEL_PvlIconsList _list, int _index, int _size )
+            {
+                BeginIconUpdate();
+                try
+                {
+                    SetIcon( _list, _index );
+                    fset_IconSize( _size );
+                }
+                finally
+                {
+                    EndIconUpdate();
+                }
+            }
+
+            // Redraws at once, or leaves the redraw to EndIconUpdate while an update is open.
+            private void redrawIcon()
+            {
+                if ( FIconUpdates > 0 )
+                    FIconRedrawPending = true;
+                else
+                    DoRedraw();
+            }
+
+        #endregion Icon update
 
         #region constructor
 
